The dated trace log files are unreliable. There is one file per day of the month, for example TraceLog05.log, but an old file is only cleared when the program happens to run the day before. If it did not run that day, today's entries are appended below last month's. Also, if tomorrow's old file cannot be deleted (for example because it is open elsewhere), today's entry is silently dropped. Two threads logging at once can also lose entries. Each day's file should hold only that day's entries, and a failed cleanup should never cost today's entry.

WriteTraceLog builds a file name from the log folder and the day of the month only. Every run on the 5th writes TraceLog05.log, whatever the month. The only mechanism that keeps these files from piling up content is the single call that deletes tomorrow's file. That call runs before anything is written, and it sits inside the same outer try whose empty catch swallows every failure. The file is then opened with the append flag set to true, and the line is written.

The rotation therefore depends on the program having been used the day before. If the program runs on 2024-02-05 and then not again until 2024-03-05, nothing deletes TraceLog05.log in between. The March entries are appended under the February ones, with nothing separating them except the dates at the start of each line. Month ends make this worse. On January 31 the code deletes TraceLog01.log, but TraceLog29 to TraceLog31 from January are not touched until late March, so a run on March 29 with no run on March 28 appends to a file that is two months old.

The second weakness is how the cleanup and the write are ordered. System.IO.File.Delete on tomorrow's file can throw. This happens when another process holds the file open without delete sharing, or when the file is read-only. The throw goes straight to the outer catch and skips the StreamWriter part entirely. A housekeeping step that is only nice to have therefore decides whether today's entry is recorded at all, and nothing reports the loss.

The third weakness is concurrency. WriteTraceLog is static and is probably reached from worker threads. ExcelApi calls it from its exception handlers, and BgWorker exists for background work. StreamWriter opens the file for writing with only read sharing. If two threads append to the same path at the same moment, the second open fails, the inner empty catch swallows it, and that entry is gone. Once I add a staleness check, an unsynchronised check and write would also let one thread truncate a file that another thread has just written to.

For the fix, the outer structure of WriteTraceLog stays: the outer try, the folder creation, the data string with the exception text on its own lines, and the Shift-JIS encoding. Only the decision about how to open today's file changes, along with where the cleanup sits. I put the path construction into one small helper, GetTraceLogPath. Today's path and tomorrow's path then come from the same expression, and the "TraceLog" + "dd" + ".log" format stays byte for byte what it was, so anyone reading the Log folder sees the same names.

For stale content I considered deleting today's file whenever it looked old. That adds a second delete that can fail in the same way as the first. Instead I open the StreamWriter with append set to false when the existing file is stale, so truncation and the write happen in one open. A file counts as stale when it exists and its last write time is earlier than the start of today, which is File.GetLastWriteTime(path) < t.Date. I chose "earlier than today" over "not equal to today" on purpose.

The reason is midnight. The timestamp t is taken once at the top of the method. A call that starts at 23:59:59 on the 4th can wait on the lock until after midnight, while another thread with the same old t has already written to TraceLog04.log after midnight. With a not-equal test, that file's write date would be the 5th, which differs from t.Date, and yesterday's log would be truncated. With the earlier-than test, a date later than t.Date still counts as current, and the call simply appends. The cost is that a clock moved backwards leaves a file treated as current, and that is the safer failure.

If the staleness check itself throws, for example because the file metadata cannot be read, the helper returns false and the call appends as it does today. A failed check never turns into data loss. The helper is IsStaleTraceLog.

The delete of tomorrow's file keeps its meaning but goes through TryDeleteFile, which swallows its own exception. A locked TraceLog06.log on the 5th then no longer blocks the TraceLog05.log entry. File.Delete on a path that does not exist does not throw, so the common case behaves as before. I keep the tomorrow-delete as well, even though the staleness check now protects against appending. Without it, old files for the next day would sit on disk longer, and people reading the folder expect tomorrow's slot to be empty.

For threads, I add a private static readonly lock object next to the other fields. Inside WriteTraceLog, the tomorrow-delete, the staleness check and the whole StreamWriter block run under that lock. The path and the data string are still built outside it, because they touch no shared state. This serialises writers within one process only. Two separate processes writing the same file can still collide, and the inner empty catch still drops such an entry as it does now. The lock is private, so no caller changes. The names Debug, Trace, Info, Warn, Error, CreateLogFile and SetLogForm, and the signature of WriteTraceLog, stay exactly as they are.

Example one: on 2024-03-05 at 09:00, TraceLog05.log exists with a last write time of 2024-02-05 18:00. Today that file is appended to and ends up with February's lines followed by "2024/03/05 09:00:00" plus a tab and the message. With the fix, 2024-02-05 18:00 is earlier than 2024-03-05 00:00, so append is false and the file afterwards holds only the March line. A second call at 09:05 sees a last write time on 2024-03-05, which is not earlier than today, so it appends and the file holds both March lines.

Example two: on the 5th, TraceLog06.log is held open by another program without delete sharing. Today File.Delete throws, the outer catch swallows it, and TraceLog05.log gets nothing. With the fix, TryDeleteFile swallows the failure, the staleness check and the append proceed, and the entry lands in TraceLog05.log. TraceLog06.log stays as it is until a later call manages to delete it or, failing that, until the 6th, when it is truncated because it is stale.

The comments follow the behaviour. The note about the file name gains a sentence saying that a file written before today is overwritten, and the comment on the StreamWriter no longer says the file is always appended to. The deletion comment now says a failure does not stop today's output. WriteTraceLog also gets the summary block the other public methods have, describing the per-day file and the overwrite rule.

A test should create the Log folder under the base directory. It should write a TraceLog file for today's day number containing a marker line, and set its last write time a month back with File.SetLastWriteTime. It should then call WriteTraceLog with a message and a null exception and check that the marker is gone and the message is present. A second call should append. A second case should keep tomorrow's file open with FileShare.Read, so the delete fails, and check that today's message is still written. A third case can log from several threads at once and count that every message appears exactly once.

@@ -28,6 +28,11 @@
         private List<String> _logList;
 
         /// <summary>
+        /// トレースログファイルの削除・判定・書き込み用ロック
+        /// </summary>
+        private static readonly object _traceLogLock = new object();
+
+        /// <summary>
         /// インスタンスの生成
         /// （プロパティで使ってはいけない）
         /// </summary>
@@ -158,6 +163,12 @@
 			}
 		}
 
+		/// <summary>
+		/// トレースログをファイルに出力
+		/// ファイルは日（dd）ごとで、前日以前に書かれた当日分のファイルは上書きする
+		/// </summary>
+		/// <param name="msg">出力文字列</param>
+		/// <param name="ex">例外（なければnull）</param>
 		public static void WriteTraceLog(string msg, System.Exception ex)
 		{
 			try
@@ -168,11 +179,9 @@
 				System.IO.Directory.CreateDirectory(folderPath);
 				
 				// The file name uses only the day of month, so each file is reused every month;
-				// for example the 5th always writes TraceLog05.log.
-				string path = folderPath + @"\TraceLog" + t.ToString("dd") + ".log";
-
-				//翌日分のログを削除
-				System.IO.File.Delete(folderPath + @"\TraceLog" + t.AddDays(1).ToString("dd") + ".log");
+				// for example the 5th always writes TraceLog05.log. A file last written before
+				// today is overwritten instead of appended to (see below).
+				string path = GetTraceLogPath(folderPath, t);
 
 				string data = t.ToString("yyyy/MM/dd HH:mm:ss") + "\t" + msg;
 				if(ex != null)
@@ -181,27 +190,82 @@
 					data = data + "\n" + ex.ToString();
 				}
 				
-				StreamWriter sw = null;
-				try
+				//同じプロセス内で同時に呼ばれても、削除・判定・書き込みが混ざらないようにする
+				lock(_traceLogLock)
 				{
-					// Opened in append mode so repeated calls on the same day add to one file.
-					sw = new StreamWriter(path, true, System.Text.Encoding.GetEncoding("Shift-JIS"));
-					sw.WriteLine(data);
+					//翌日分のログを削除（失敗しても当日分の出力は続ける）
+					TryDeleteFile(GetTraceLogPath(folderPath, t.AddDays(1)));
+
+					//当日分のファイルが前日以前に書かれたもの（前月以前の同じ日）なら上書きする
+					bool append = !IsStaleTraceLog(path, t);
+
+					StreamWriter sw = null;
+					try
+					{
+						// Opened in append mode so repeated calls on the same day add to one file;
+						// a file left from an earlier day is truncated instead.
+						sw = new StreamWriter(path, append, System.Text.Encoding.GetEncoding("Shift-JIS"));
+						sw.WriteLine(data);
+					}
+					catch
+					{
+					}
+					finally
+					{
+						if(sw != null)
+						{
+							sw.Close();
+						}
+					}
 				}
-				catch
-				{
-				}
-				finally
-				{
-					if(sw != null)
-					{
-						sw.Close();
-					}
-				}
 			}
 			catch
 			{
 				// どんなエラーでもログファイルをエラーで終了させることはしない
+			}
+		}
+
+		/// <summary>
+		/// 指定日のトレースログファイルのパスを取得
+		/// </summary>
+		/// <param name="folderPath">ログフォルダー</param>
+		/// <param name="day">日付</param>
+		private static string GetTraceLogPath(string folderPath, DateTime day)
+		{
+			return folderPath + @"\TraceLog" + day.ToString("dd") + ".log";
+		}
+
+		/// <summary>
+		/// トレースログファイルが前日以前に書かれたものか判定
+		/// 判定できない場合は従来どおり追記する（falseを返す）
+		/// </summary>
+		/// <param name="path">当日分のファイルパス</param>
+		/// <param name="t">出力日時</param>
+		private static bool IsStaleTraceLog(string path, DateTime t)
+		{
+			try
+			{
+				return File.Exists(path) && File.GetLastWriteTime(path) < t.Date;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// ファイルを削除（失敗しても例外は出さない）
+		/// </summary>
+		/// <param name="path">ファイルパス</param>
+		private static void TryDeleteFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch
+			{
+				// 削除できなくても当日分の出力は止めない
 			}
 		}
 	}
